The association code decodes big-endian integers by hand in several places. PDU and PDV lengths, item lengths and the peer's maximum length are each spelled out as shift-and-or expressions. The A-ASSOCIATE-AC parsing also repeats the same item-walking loop for the top-level items and for the user-information sub-items. Encoding lengths as big-endian bytes is likewise done two different ways. This makes the wire handling harder to read and to check. Please consolidate this byte handling so each rule lives in one place. Nothing on the wire or in any result, exception or message may change.

The class speaks the DICOM upper layer by hand, so it reads and writes big-endian integers everywhere. Today each site does it inline. ReadPdu assembles the 32-bit body length from header bytes 2 to 5. ReceiveMessage assembles the 32-bit PDV length from the four bytes at the current position. Negotiate assembles 16-bit item lengths at position + 2, 16-bit sub-item lengths at sub + 2, and the transfer syntax length at start + 6. It also builds the 32-bit peer maximum from the four bytes after a 0x51 sub-item header. That makes six hand-written shift expressions for two rules, and each has to be read closely to be sure its offsets and shifts are right.

The parsing of the association answer has a second, larger duplication. The top-level loop starts at 68, reads a type byte and a 16-bit length, and moves on by 4 + length. It stops when fewer than 4 bytes remain. Inside the 0x50 user-information item, a second loop does exactly the same walk with a different start and end. The item layout is one rule of the protocol, but it lives in the code twice, with its own bounds test each time.

On the writing side, BigEndian returns a fresh four-byte array. SendPData and WritePdu then copy that array into a buffer they already own: one with Array.Copy(…, pdu, 4) and the other with the five-argument form at offset 2. The same thing is written two different ways, and each allocates a throwaway array.

Finally, six WriteItem calls in Negotiate wrap their argument in Encoding.ASCII.GetBytes. These are the application context name, the abstract syntax, both transfer syntaxes, the implementation class UID and the version name. Every text item in the association request is ASCII, so the conversion belongs in one place.

I want the rules to live in small static helpers next to WriteItem and BigEndian. ReadUInt16 and ReadInt32 read a big-endian value at an offset. WriteInt32 writes a big-endian value into an existing buffer at an offset, and BigEndian becomes a thin wrapper over it. A WriteItem overload takes a string and encodes it as ASCII. An Items iterator walks type/length items between a start and an end offset and yields each item's type, content start and content length. A tiny private Item struct carries those three values, in the same plain-field style as the existing Context class.

I considered replacing the hand parsing of the 0x21 item with a nested Items walk that looks for the 0x40 sub-item. I won't do that. The current code takes the transfer syntax from whatever sub-item sits 4 bytes into the context item, without checking its type. A nested walk that filters on 0x40 would change which peers get a transfer syntax recorded. That is a behaviour change, not a simplification. The offsets stay; only the length read goes through ReadUInt16.

ReadInt32 has to return a signed int built exactly as today, with buffer[offset] shifted by 24 and or-ed with the rest. ReadPdu relies on a length with the top bit set reading as negative, so that it refuses it with "The peer sent an invalid PDU length." That check and its comment stay as they are, and the comment remains true. SendPData likewise relies on a negative or zero _peerMaxPdu failing the `_peerMaxPdu > 0` test and falling back to MaxPdu. With the same expression inside the helper, both behave identically.

The iterator has to keep the exact bounds of the two loops it replaces. The loop condition stays `position + 4 <= end`. The next position is computed as start + length before the item is yielded, as the originals did before processing. The top-level walk passes pdu.Length as the end. The sub-item walk passes entry.Start + entry.Length, which is the same value the old code called position after advancing. Item lengths are still not checked against the end. A truncated item that runs past the buffer fails the same way as before, with an index error when its content is read. Open still catches that, disposes the association (sending an abort) and rethrows. Since the iterator is consumed immediately by foreach, its laziness makes no difference to when anything is read.

Some examples. A header whose bytes 2 to 5 are 00 00 40 00 gives 16384 from the old expression and from ReadInt32(header, 2). A header with 80 00 00 00 there gives a negative int both ways, so the PDU is refused before any allocation. Suppose an A-ASSOCIATE-AC has an item at offset 68 with type 0x21 and length bytes 00 19. The old loop records start 72, length 25 and moves to 97. Items yields Type 0x21, Start 72, Length 25, then continues at 97. Suppose a user-information sub-item of type 0x51 has length 4 and content 00 00 40 00. The old code set _peerMaxPdu to 16384 from pdu[sub + 4] onward. ReadInt32(pdu, sub.Start) reads the same four bytes, because sub.Start is sub + 4.

On the writing side, SendPData with a 100-byte fragment must still put 00 00 00 66 in bytes 0 to 3. That is 2 + 100 = 102. WriteInt32(pdu, 0, 2 + length) produces exactly that, just as copying BigEndian(102) did. WritePdu with a 74-byte body must still write 00 00 00 4A at header offsets 2 to 5, which WriteInt32(header, 2, body.Length) does. The maximum-length item still goes out as 00 01 00 00 for 65536, because WriteItem for 0x51 keeps using BigEndian, which now fills its array through WriteInt32.

Overload resolution needs a check. WriteItem(userInfo, 0x51, BigEndian(MaxPdu)) and WriteItem(body, 0x20, item.ToArray()) pass byte arrays and keep binding to the byte-array version. Only the six text items bind to the new string overload. That overload calls Encoding.ASCII.GetBytes exactly as the call sites did, so the request bytes are identical. Encoding is still needed for the GetString that decodes the accepted transfer syntax, and System.Collections.Generic is already imported for IEnumerable.

There is a naming detail in Negotiate. The request loop already declares a local `item` for the context MemoryStream, so I call the iterator variable `entry` to keep the method easy to read. The lambda that finds the context by ID captures the foreach variable, which is per iteration, so it sees the right item. The comment that explained the item layout above the old loop moves onto the Items helper, where the rule now lives. The comment about the 0x51 sub-item stays at its use.

Callers are unaffected. DicomConnection and StoreClient only use Open, IsAccepted, Request, Release, Dispose and VerificationSopClass, and none of those signatures, values or results change. All the new members are private.

A test should pin down the boundaries of the item walk on a synthetic A-ASSOCIATE-AC body. It should cover an accepted 0x21 context, a rejected one, and a 0x50 item carrying a 0x51 sub-item of 16384. After negotiation, IsAccepted should be true only for the accepted syntax, and the PDUs sent afterwards should be capped at 16384 bytes. It should also check that a PDU header with the top length bit set is still refused with the same message. It should check that a zero-length dataset still goes out as one PDV with control byte 2 and length bytes 00 00 00 02.

@@ -128,7 +128,7 @@
             // The reserved block brings the fixed part to 4 + 16 + 16 + 32 = 68 bytes, the offset
             // at which the answer is parsed below.
             body.Write(new byte[32], 0, 32);
-            WriteItem(body, 0x10, Encoding.ASCII.GetBytes("1.2.840.10008.3.1.1.1"));
+            WriteItem(body, 0x10, "1.2.840.10008.3.1.1.1");
             for (var i = 0; i < abstractSyntaxes.Length; i++)
             {
                 // Context IDs are odd: 1, 3, 5 for the first three syntaxes.
@@ -136,18 +136,18 @@
                 _contexts.Add(context);
                 var item = new MemoryStream();
                 item.Write(new byte[] { context.Id, 0, 0, 0 }, 0, 4);
-                WriteItem(item, 0x30, Encoding.ASCII.GetBytes(context.AbstractSyntax));
+                WriteItem(item, 0x30, context.AbstractSyntax);
                 // Both transfer syntaxes are offered, and the peer picks one; Request later
                 // encodes the dataset in whichever one was accepted.
-                WriteItem(item, 0x40, Encoding.ASCII.GetBytes(DicomFile.ExplicitLittleEndian));
-                WriteItem(item, 0x40, Encoding.ASCII.GetBytes(DicomFile.ImplicitLittleEndian));
+                WriteItem(item, 0x40, DicomFile.ExplicitLittleEndian);
+                WriteItem(item, 0x40, DicomFile.ImplicitLittleEndian);
                 WriteItem(body, 0x20, item.ToArray());
             }
             var userInfo = new MemoryStream();
             // 65536 is sent big-endian as 00 01 00 00.
             WriteItem(userInfo, 0x51, BigEndian(MaxPdu));
-            WriteItem(userInfo, 0x52, Encoding.ASCII.GetBytes(DicomFile.ImplementationClassUid));
-            WriteItem(userInfo, 0x55, Encoding.ASCII.GetBytes(DicomFile.ImplementationVersion));
+            WriteItem(userInfo, 0x52, DicomFile.ImplementationClassUid);
+            WriteItem(userInfo, 0x55, DicomFile.ImplementationVersion);
             WriteItem(body, 0x50, userInfo.ToArray());
             WritePdu(0x01, body.ToArray());
 
@@ -159,33 +159,28 @@
             if (type != 0x02)
                 throw new IOException($"Unexpected answer to the association request (PDU type {type}).");
 
-            // Each item is a type byte, a reserved byte and a 16-bit big-endian length, so the
-            // next item starts 4 + length bytes on; the loop ends when fewer than 4 bytes remain.
-            for (var position = 68; position + 4 <= pdu.Length;)
-            {
-                var itemType = pdu[position];
-                var length = pdu[position + 2] << 8 | pdu[position + 3];
-                var start = position + 4;
-                position = start + length;
-                if (itemType == 0x21)
+            // The variable items follow the fixed part at offset 68.
+            foreach (var entry in Items(pdu, 68, pdu.Length))
+            {
+                if (entry.Type == 0x21)
                 {
-                    var context = _contexts.FirstOrDefault(c => c.Id == pdu[start]);
+                    var context = _contexts.FirstOrDefault(c => c.Id == pdu[entry.Start]);
                     // Byte 2 of the context item is the result, and 0 means accepted; the transfer
                     // syntax sub-item begins 4 bytes in, with its length at +6 and its text at +8.
                     // Rejected contexts keep a null TransferSyntax.
-                    if (context != null && pdu[start + 2] == 0 && length > 8)
-                        context.TransferSyntax = Encoding.ASCII.GetString(pdu, start + 8, pdu[start + 6] << 8 | pdu[start + 7]).TrimEnd('\0', ' ');
+                    if (context != null && pdu[entry.Start + 2] == 0 && entry.Length > 8)
+                        context.TransferSyntax = Encoding.ASCII.GetString(pdu, entry.Start + 8, ReadUInt16(pdu, entry.Start + 6)).TrimEnd('\0', ' ');
                 }
-                else if (itemType == 0x50)
+                else if (entry.Type == 0x50)
                 {
-                    for (var sub = start; sub + 4 <= position;)
+                    // The user information sub-items share the item layout, so the same walk
+                    // applies within the item.
+                    foreach (var sub in Items(pdu, entry.Start, entry.Start + entry.Length))
                     {
-                        var subLength = pdu[sub + 2] << 8 | pdu[sub + 3];
                         // The maximum-length sub-item is 4 bytes, big-endian: 00 00 40 00 gives
                         // 16384.
-                        if (pdu[sub] == 0x51 && subLength == 4)
-                            _peerMaxPdu = pdu[sub + 4] << 24 | pdu[sub + 5] << 16 | pdu[sub + 6] << 8 | pdu[sub + 7];
-                        sub += 4 + subLength;
+                        if (sub.Type == 0x51 && sub.Length == 4)
+                            _peerMaxPdu = ReadInt32(pdu, sub.Start);
                     }
                 }
             }
@@ -250,7 +245,7 @@
                 var last = offset + length >= data.Length;
                 var pdu = new byte[6 + length];
                 // The PDV length counts the context ID and control byte, hence 2 + length.
-                Array.Copy(BigEndian(2 + length), pdu, 4);
+                WriteInt32(pdu, 0, 2 + length);
                 pdu[4] = contextId;
                 // Bit 0 marks command data and bit 1 the last fragment: 3 is the last command
                 // fragment, and 2 the last dataset fragment.
@@ -282,7 +277,7 @@
                     throw new IOException($"Unexpected PDU type {type} while waiting for a response.");
                 for (var position = 0; position + 6 <= pdu.Length;)
                 {
-                    var length = pdu[position] << 24 | pdu[position + 1] << 16 | pdu[position + 2] << 8 | pdu[position + 3];
+                    var length = ReadInt32(pdu, position);
                     var control = pdu[position + 5];
                     ((control & 1) != 0 ? commandBytes : dataBytes).Write(pdu, position + 6, length - 2);
                     position += 4 + length;
@@ -342,7 +337,7 @@
             var header = new byte[6];
             header[0] = type;
             // The header is the type, a reserved byte, and the body length as 4 big-endian bytes.
-            Array.Copy(BigEndian(body.Length), 0, header, 2, 4);
+            WriteInt32(header, 2, body.Length);
             _stream.Write(header, 0, 6);
             _stream.Write(body, 0, body.Length);
             // Flushes so that the PDU leaves now; otherwise the following read could wait on data
@@ -354,7 +349,7 @@
         {
             var header = ReadExactly(6);
             type = header[0];
-            var length = header[2] << 24 | header[3] << 16 | header[4] << 8 | header[5];
+            var length = ReadInt32(header, 2);
             // A length with the top bit set reads as negative in int, and anything above 64 MiB is
             // refused before allocation.
             if (length < 0 || length > 64 * 1024 * 1024)
@@ -390,6 +385,54 @@
         /// </summary>
         private static byte[] AeTitle(string title) => Encoding.ASCII.GetBytes(title.Trim().PadRight(16).Substring(0, 16));
 
-        private static byte[] BigEndian(int value) => new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        /// <summary>
+        /// Text items of the association request are ASCII.
+        /// </summary>
+        private static void WriteItem(Stream stream, byte type, string value) => WriteItem(stream, type, Encoding.ASCII.GetBytes(value));
+
+        private static byte[] BigEndian(int value)
+        {
+            var bytes = new byte[4];
+            WriteInt32(bytes, 0, value);
+            return bytes;
+        }
+
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
+        private static int ReadUInt16(byte[] buffer, int offset) => buffer[offset] << 8 | buffer[offset + 1];
+
+        /// <summary>
+        /// A value with the top bit set reads as negative, which callers rely on to refuse it.
+        /// </summary>
+        private static int ReadInt32(byte[] buffer, int offset) =>
+            buffer[offset] << 24 | buffer[offset + 1] << 16 | buffer[offset + 2] << 8 | buffer[offset + 3];
+
+        private struct Item
+        {
+            public byte Type;
+            public int Start;
+            public int Length;
+        }
+
+        /// <summary>
+        /// Walks the items between from and end. Each is a type byte, a reserved byte and a 16-bit
+        /// big-endian length, so the next item starts 4 + length bytes on; the walk ends when
+        /// fewer than 4 bytes remain. Lengths are not checked against end.
+        /// </summary>
+        private static IEnumerable<Item> Items(byte[] buffer, int from, int end)
+        {
+            for (var position = from; position + 4 <= end;)
+            {
+                var item = new Item { Type = buffer[position], Start = position + 4, Length = ReadUInt16(buffer, position + 2) };
+                position = item.Start + item.Length;
+                yield return item;
+            }
+        }
     }
 }
